The one-second cycle does not keep to one second. The timer fires on its own schedule and does not wait for the handler. So when the window is busy for a few seconds, the queued ticks run back to back: the range during fast rewind or fast forward jumps several times in a row, the graph is drawn each time, and the ports are scanned each time. A tick can also start inside a cycle that is still running. Each tick should do the cycle's work at most once and never nest. The per-second work and the scrolling should still follow the time that really passed, up to a sensible limit.

Today InitTimer creates a System.Timers.Timer with a 1000 ms interval and sets the form as SynchronizingObject. Elapsed is marshalled to the UI thread, and AutoReset is left at its default of true. The handler, On1STimer_Elapsed, does the whole cycle in one pass. It applies the latest received data when _last_data_change_f is set, calls EventEvery1Sec, and moves StartXAx and EndXAx by RapidTraverse - QuickReturn when either speed is non-zero. After the move it runs CheckOverRun and WriteGraphLine, relabels the X axis when AxisChangeF is set, and finally calls DoConstantScan.

The weakness is in how such a timer delivers ticks. It fires on a pool thread every second whether or not the last Elapsed has finished. With a synchronizing object, each firing becomes a posted call waiting for the UI thread. If the UI thread is blocked for a while, for example by a long save or a slow port operation, the posted calls pile up. When the thread frees up they run one right after another. Every one of them moves the X range, redraws the graph and rescans the ports, within a few milliseconds of each other.

Take an example. The last cycle ran at 1.0 s on the watch, fast forward is 10 s and rewind is zero, and the UI thread is blocked from 1.1 s to 5.3 s. The ticks from 2, 3, 4 and 5 s are queued. Under the present lines they run back to back at 5.3 s. Together they move both ends by 40 s, but in four separate steps, with four WriteGraphLine calls, four CheckOverRun calls and four DoConstantScan calls. None of that can be seen on screen except as flicker and wasted time.

There is a second case. If anything inside the cycle pumps messages, such as a modal dialog or DoEvents, a waiting tick runs the whole cycle again nested inside the outer one. It would apply data, move the range and redraw while the outer cycle is half done. I have not checked whether EventEvery1Sec or DoConstantScan really does that. A message box on an alarm or on a newly found port is likely enough that the handler should protect itself.

I want each Elapsed call to first work out how many whole seconds are really due, and then run the cycle once for that many seconds. The measure is a Stopwatch started in InitTimer, plus a running total of time already handed to the cycle. The due time is the watch's elapsed time minus that total, rounded half up to whole seconds. If the result is 0, the tick is a leftover from a queue and is dropped. Otherwise the total advances by exactly that many seconds. Because the total moves in whole seconds rather than being reset to "now", the fraction carries over and the count tracks wall time without drift. A tick that comes 0.6 s late collects two seconds, and the next one finds nothing due and is skipped.

In the example, the first queued tick at 5.3 s finds 4.3 s due and takes 4 seconds. EventEvery1Sec then runs four times, so the per-second work still matches the time that passed, just as the four queued ticks gave today. The range moves by 4 times 10 s, which is 40 s, in one step. CheckOverRun, WriteGraphLine and DoConstantScan run once each. The other three queued ticks each find well under half a second due and return at once. The next regular tick, at about 6.0 s, finds about one second due and behaves exactly as today.

The fast-scroll arithmetic keeps its meaning. The step is still RapidTraverse minus QuickReturn, and both ends move by the same amount, so the width of the range is kept. The step is multiplied by the collected seconds through its ticks, since TimeSpan has no multiplication operator I can rely on here. StartXAx and EndXAx are changed with += of a TimeSpan exactly as before, so whatever type they have still accepts it. With one second due, the move is the plain difference, the same as now.

Nesting is handled with a busy flag set around the cycle and cleared in a finally block. The finally is there so a throw inside the cycle cannot leave the flag stuck and silence the timer. It is not meant to catch anything. A nested tick returns before it touches the accounting, so its time stays due, and the next tick after the outer cycle ends collects it. If the outer cycle sat behind a dialog for seven seconds, the next tick takes seven seconds. The per-second work catches up and the range moves seven steps in one go.

There has to be a limit. After a sleep, or a block of several minutes, catching up every second would run EventEvery1Sec hundreds of times in one call and freeze the window again. I cap the seconds run in one cycle at 10. The accounting still advances by the full rounded amount, so the seconds above the cap are dropped, not carried into later ticks. A 25 s block therefore gives one cycle of 10 seconds, and the next tick is back to one. Under the present lines the same block would probably leave about 25 queued runs of the whole cycle. A named constant keeps the limit in one place.

I considered two other ways that the code itself suggests. One is to set AutoReset to false and restart the timer at the end of the handler, which removes both queueing and nesting. But a Stop call from other code during the cycle, for example when closing, would then be undone by the restart. The timer would also drift by the length of each cycle. The other is to switch to the Windows Forms timer, which coalesces its messages. But the _1STimer field is declared elsewhere and is probably used there with this type. Keeping the timer as it is and sorting the ticks in the handler changes nothing outside this part of the class.

The data step stays as it is. _last_data_change_f is still cleared before AccessLastData, and only the latest data is applied, so doing it once per cycle loses nothing. The axis relabel and the port scan also run once per cycle, at the same point in the order as now: after the graph work, with the scan last. The body moves into its own method that takes the number of seconds. That keeps the Elapsed handler to the two checks and the guard.

One thing still has to be checked. If some other code stops _1STimer and starts it again later, the time in between will look due, and the next cycle will catch up by up to 10 seconds. Today such a pause simply runs nothing. I expect the timer is only stopped when the window closes, but that should be confirmed. InitTimer resets the watch, the total and the busy flag, so creating the timer again starts the count from zero.

A test should pin down the rounding and the cap. Due times of 0.4 s, 1.0 s, 1.5 s and 25 s should give 0, 1, 2 and 10, and in the 25 s case the total should advance by 25 s. A test should also show that a tick arriving while the busy flag is set does nothing and leaves the due time for the next tick. And with one second due and a fast forward of 10 s, both ends should move by exactly 10 s, as now.

The file's opening comment describes the handler as doing its work each second. I will extend it to say that queued ticks are dropped, that missed seconds are made up up to the limit, and that ticks never nest. The comment in InitTimer about AutoReset will say why repeating ticks are still safe. The fast-forward example comment will also cover a cycle that collects several seconds.

@@ -4,9 +4,16 @@
  * Elapsed handler each second applies the latest received data and runs the per-second work. It
  * then moves the X range during fast rewind or fast forward, relabels the X axis when AxisChangeF
  * is set, and rescans the ports.
+ *
+ * The timer does not wait for the handler, so ticks can pile up while the UI thread is busy, or
+ * arrive while a cycle is still running. Each tick therefore first counts the whole seconds that
+ * are really due. A tick with nothing due, or one that arrives inside a running cycle, is dropped.
+ * Otherwise the cycle runs once: the per-second work runs once per due second and the range moves
+ * by all of them at once. No more than MAX_CATCH_UP_SEC seconds are made up in one cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -20,6 +27,26 @@
     public partial class UIGraph : Form
     {
         /// <summary>
+        /// １秒周期で一度に追いつく秒数の上限（これを超えて止まっていた分は捨てる）
+        /// </summary>
+        private const int MAX_CATCH_UP_SEC = 10;
+
+        /// <summary>
+        /// １秒周期のタイマー起動からの経過時間を測る
+        /// </summary>
+        private readonly Stopwatch _1s_watch = new Stopwatch();
+
+        /// <summary>
+        /// 経過時間のうち、すでに１秒周期の処理に振り分けた時間
+        /// </summary>
+        private TimeSpan _1s_accounted = TimeSpan.Zero;
+
+        /// <summary>
+        /// １秒周期の処理を実行中なら true（入れ子の実行を防ぐ）
+        /// </summary>
+        private bool _1s_busy = false;
+
+        /// <summary>
         /// 各タブの作業用履歴ファイル（HistoricalData\Tempo[シリアル].csv）を作る
         /// </summary>
         private void MakeFileTempHistoricalData()
@@ -44,20 +71,68 @@
         /// </summary>
         private void InitTimer()
         {
-            // A 1000 ms interval; AutoReset is true by default, so Elapsed repeats every second
-            // until stopped.
+            // A 1000 ms interval; AutoReset stays true, so Elapsed repeats every second until
+            // stopped. The timer does not wait for the handler; late, queued or nested ticks are
+            // sorted out in On1STimer_Elapsed.
             _1STimer = new System.Timers.Timer(1000.0d);
+            _1STimer.AutoReset = true;
             // Without this, Elapsed would run on a thread pool thread, and the handler's access to
             // controls would cross threads.
             _1STimer.SynchronizingObject = this;
             _1STimer.Elapsed += new ElapsedEventHandler(On1STimer_Elapsed);
+            // The count of due seconds starts from zero whenever the timer is created.
+            _1s_accounted = TimeSpan.Zero;
+            _1s_busy = false;
+            _1s_watch.Reset();
+            _1s_watch.Start();
             _1STimer.Start();
         }
 
         /// <summary>
-        /// １秒ごとに、届いた最新データの処理、グラフ・アラームの処理、ポートの再スキャンを行う
+        /// １秒ごとに、届いた最新データの処理、グラフ・アラームの処理、ポートの再スキャンを行う。
+        /// たまった Tick や入れ子の Tick は捨て、実際に経過した秒数分をまとめて処理する。
         /// </summary>
         private void On1STimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick that arrives while a cycle is still running (something inside it pumps
+            // messages) is dropped. Its time is not counted, so the next tick collects it.
+            if (_1s_busy) return;
+            int seconds = TakeDueSeconds();
+            // A tick that was queued behind a late one finds less than half a second due.
+            if (seconds == 0) return;
+            _1s_busy = true;
+            try
+            {
+                Run1SecCycle(seconds);
+            }
+            finally
+            {
+                // Cleared even if the cycle throws, so the timer is not silenced for good.
+                _1s_busy = false;
+            }
+        }
+
+        /// <summary>
+        /// 振り分け済みの時間からの経過を秒に丸め（四捨五入）、振り分け済みに加えて返す。
+        /// 半秒に満たなければ 0。MAX_CATCH_UP_SEC を超えた分は振り分け済みにして捨てる。
+        /// </summary>
+        private int TakeDueSeconds()
+        {
+            TimeSpan due = _1s_watch.Elapsed - _1s_accounted;
+            // Rounded half up: 0.4 s gives 0, 1.0 s gives 1, 1.5 s gives 2.
+            int seconds = (int)Math.Floor(due.TotalSeconds + 0.5d);
+            if (seconds <= 0) return 0;
+            // The count moves in whole seconds, so the fraction carries over and does not drift.
+            // After a long stop (for example 25 s) all of it is counted, but at most
+            // MAX_CATCH_UP_SEC seconds are run.
+            _1s_accounted += TimeSpan.FromSeconds(seconds);
+            return Math.Min(seconds, MAX_CATCH_UP_SEC);
+        }
+
+        /// <summary>
+        /// １秒周期の処理本体。seconds は今回まとめて処理する秒数（通常は 1）。
+        /// </summary>
+        private void Run1SecCycle(int seconds)
         {
             if (_last_data_change_f)
             {
@@ -66,21 +141,27 @@
                 _last_data_change_f = false;
                 AccessLastData(_last_data);
             }
-            EventEvery1Sec();
+            // The per-second work runs once for every due second, so the number of runs follows
+            // the time that passed.
+            for (int i = 0; i < seconds; i++) EventEvery1Sec();
             // 高速戻し・早送りの間は毎秒その速さだけ表示範囲を動かし、データの端で止める（CheckOverRun）
             if (QuickReturn != TimeSpan.Zero || RapidTraverse != TimeSpan.Zero)
             {
                 // Example: fast forward 10 s and no rewind moves both ends 10 s later, so the
                 // width of the range stays the same. If both are set, only their difference moves
-                // the range.
-                StartXAx += RapidTraverse - QuickReturn;
-                EndXAx += RapidTraverse - QuickReturn;
+                // the range. When 4 seconds are due, the ends move 40 s in one step and the graph
+                // is drawn once.
+                TimeSpan step = RapidTraverse - QuickReturn;
+                TimeSpan move = TimeSpan.FromTicks(step.Ticks * seconds);
+                StartXAx += move;
+                EndXAx += move;
                 CheckOverRun();
                 WriteGraphLine();
             }
             // X軸の範囲・目盛間が変わったら（AxisChangeF）目盛のラベルを書き直す
             if (AxisChangeF) { AxisChangeF = false; SetXAxisLabel(); }
-            // The port scan runs last, after the graph work for this tick.
+            // The port scan runs last, after the graph work for this cycle, and once per cycle
+            // however many seconds were due.
             DoConstantScan();
         }
 
